When the add-on installs its user tables, the status bar announces success before anyone has checked that the tables exist. A user who actually has to restart is told that all is well, and only the first missing table reaches the debug log. Success should be announced only once every table is found. Otherwise a status bar warning should ask for a restart and name all missing tables, and the log should list each of them. If creating a table throws, the exception should still reach the caller, but the progress display must end and metadata auto-refresh must be back on.

The install has two jobs that have drifted apart: creating tables and saying how that went. InstallTables creates what is missing, stops the progress display and immediately calls WriteSucess. Only after that does InstallAll call CheckTableConsistency, which is the step that knows whether the tables can be found. The message to the user is therefore issued before the fact it claims has been established.

The mismatch matters because the failing check is an expected outcome here. The comment beside restart = true says that a newly created user table makes SAP want a restart. So the situation in which the success text misleads is the ordinary first installation, or any upgrade that adds a table. The only words about a restart in this part of the code go through Debug.WriteMessage, which an ordinary user probably never reads.

The check also gives away less than it could. It sets ret to false at the first table that does not exist and breaks out of the loop. That is enough for a yes or no answer, but whoever reads the log learns about one table and cannot tell whether the others are fine. With a list this short there is no cost argument for stopping early.

Take a concrete run. The list holds EnterpriseSearchConfigDTO, UserSettingsDTO, UserCategorySettingsDTO and UserFieldSettingsDTO, and suppose that after creation UserSettingsDTO and UserFieldSettingsDTO are still not found. Under the present lines the status bar reports success, the log gets one entry for UserSettingsDTO, the loop breaks, and InstallAll returns true. The user sees a success text for an installation that is not usable yet, and UserFieldSettingsDTO is mentioned nowhere as missing.

With the new lines the same run writes two log entries, one per missing table, and no success text. The status bar shows a warning that asks for a restart of the add-on and ends in "UserSettingsDTO, UserFieldSettingsDTO". InstallAll still returns true. If all four tables are found, the list of missing tables is empty, the existing success text appears, and the method goes on to the version step as before.

The second weakness is what happens when dto.DAO.CreateTable() throws. MetadataAutoRefresh is set to false at the top of InstallAll and to true only after the table steps have finished normally. Likewise status.Stop() comes only after the loop. Suppose the call fails for UserCategorySettingsDTO: the exception leaves both methods, the progress display is never stopped, and auto-refresh stays off for the application object. Both belong to the same promise, namely that the install leaves behind an accurate picture of its state.

I put both restorations into finally blocks and let the exception travel on. I considered catching it for each table and continuing with the rest, but then a table that can never be created would turn into a request to restart, which is wrong advice and would come back on each start. Today the caller gets the exception, and it should keep getting it. In the failing example above, the progress display now stops, auto-refresh goes back to true, and the same exception arrives at the caller.

To keep the try block in InstallAll small, I move the version-dependent part into its own method, UpdateTables, which returns the restart flag. InstallAll then reads as three steps: refresh off, update the tables, refresh on whatever happens. The content step stays after the refresh is back on and still runs only when no restart is needed, so its order relative to the switch does not move. The main module assigns the result of InstallAll to its restart field, so the signature and the meaning of the flag have to stay exactly as they are.

The static installList field is the reason the check depends on being called after InstallTables; its own comment has to warn about that. Since the check now hands back a list rather than a flag, it is natural to let the table list travel the same way. GetInstallList builds it, UpdateTables holds it, and InstallTables and GetMissingTables receive it as a parameter. The ordering trap disappears together with the comment about it. I do not turn the field into a static initializer, because the DTO constructors would then run at type initialization, and a failure there would surface as a different exception.

The German comment about the list having to be fixed stays with the list, and the order of its entries is unchanged. That order now also decides the order of names in the warning, which makes the text predictable.

For the warning I use the SAP application object that this code already reaches through B1Connector, with its StatusBar.SetText and the warning type. A message box would demand a click during start-up, which is more intrusive than the present behaviour, and the main module probably reacts to the restart flag in its own way; that should still be checked, so that the two hints do not contradict each other. The text goes through LanguageManager.T like the neighbouring ones. A translation for it probably has to be supplied separately, and what T returns for an untranslated text is worth confirming.

The table names stay outside the translated text and are appended after it, so that one entry serves any combination of missing tables. I use the DTO type names because the log entries use them as well, and someone comparing the two finds the same words. Even with all four names the warning remains a single readable line.

The success text moves into ReportInstalled without a change in wording. It is called as soon as the check finds nothing missing, before the version is stored. I accept that order: the text is about the installation of the tables, which has just been confirmed at that point. When the stored version already matches, neither text appears, because the whole block is skipped as it is now.

A test would need stand-ins for the DAO and the application object. It should pin down that two missing tables produce two log entries, one warning naming both in list order, no success text and a return value of true. It should also cover the case where every table is found, with the success text once and no warning. For a throwing CreateTable it should assert that the same exception comes out of InstallAll, that the progress display has been stopped, and that MetadataAutoRefresh is true afterwards.

@@ -24,34 +24,58 @@
     class Install
     {
         /// <summary>
-        /// Filled only by InstallTables. CheckTableConsistency iterates over it, so it must be
-        /// called after InstallTables.
-        /// </summary>
-        static List<IDTO> installList;
-
-        /// <summary>
         /// Installs tables only when the stored version differs. Content is installed only when no
         /// restart is needed. The returned flag becomes GarsaTia_Main.restart.
         /// </summary>
         public static bool InstallAll()
         {
+            bool restart;
+
             // Metadata auto-refresh is switched off while tables are created and switched back on
-            // afterwards, whether or not any table was created.
+            // afterwards, even if creating a table throws.
             B1Connector.GetB1Connector().Application.MetadataAutoRefresh = false;
+            try
+            {
+                restart = UpdateTables();
+            }
+            finally
+            {
+                B1Connector.GetB1Connector().Application.MetadataAutoRefresh = true;
+            }
+
+            if (!restart)
+                InstallContent();
+
+            return restart;
+        }
+
+        /// <summary>
+        /// Creates the missing tables and saves the new version when the stored version differs.
+        /// Returns true if a table is still missing afterwards, so that a restart is needed.
+        /// </summary>
+        private static bool UpdateTables()
+        {
             bool restart = false;
           
             // If the stored version already matches, the table steps are skipped and restart stays
             // false.
             if (!NewestVersion())
             {
-                InstallTables();
+                List<IDTO> installList = GetInstallList();
+                InstallTables(installList);
 
                 // A table that is still missing after creation needs a restart. The version is
                 // then not saved, so the next start runs the table steps again.
-                if (!CheckTableConsistency())
+                List<IDTO> missingTables = GetMissingTables(installList);
+                if (missingTables.Count > 0)
+                {
+                    ReportRestartNeeded(missingTables);
                     restart = true;  // neue UDT erstellt => SAP will ein Restart.
+                }
                 else
                 {
+                    ReportInstalled();
+
                     // The same literal is used in NewestVersion and in
                     // GarsaTia_Main.ModuleVersion. All three must change together, or the install
                     // repeats on every start.
@@ -60,45 +84,70 @@
                 }
             }
 
-            B1Connector.GetB1Connector().Application.MetadataAutoRefresh = true;
-
-            if (!restart)
-                InstallContent();
-
             return restart;
         }
 
-        private static bool CheckTableConsistency()
-        {
-            // Stops at the first missing table. A single miss makes the whole check false.
-            bool ret = true;
+        /// <summary>
+        /// Returns every table of the list that cannot be found, in list order.
+        /// </summary>
+        private static List<IDTO> GetMissingTables(List<IDTO> installList)
+        {
+            // All tables are checked, so that the log and the status bar name each missing one.
+            List<IDTO> missingTables = new List<IDTO>();
             foreach (IDTO dto in installList)
             {
                 if (!dto.DAO.TableExists())
                 {
                     Debug.WriteMessage("Table " + dto.GetType().Name + " for zenterel enterprise search is not consistent. Please restart the Add-On", Debug.DebugLevel.INFO);
-                    ret = false;
-                    break;
-                }
-            }
-            return ret;
-        }
-
-        private static void InstallTables()
+                    missingTables.Add(dto);
+                }
+            }
+            return missingTables;
+        }
+
+        /// <summary>
+        /// Asks the user for a restart and names the tables that cannot be found yet.
+        /// </summary>
+        private static void ReportRestartNeeded(List<IDTO> missingTables)
+        {
+            string names = string.Join(", ", missingTables.Select(dto => dto.GetType().Name));
+            string message = LanguageManager.T("GarsaTia", "Enterprise search: please restart the add-on. Tables not available yet:") + " " + names;
+            B1Connector.GetB1Connector().Application.StatusBar.SetText(message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Warning);
+        }
+
+        private static List<IDTO> GetInstallList()
         {
             // Die Liste muss fest sein, ansonsten werden alte Tabellen unter Umständen nicht
             // gelöscht oder upgedatet
-            installList = new List<IDTO>();
+            List<IDTO> installList = new List<IDTO>();
             installList.Add(new EnterpriseSearchConfigDTO());
                         
             installList.Add(new UserSettingsDTO());
             installList.Add(new UserCategorySettingsDTO());
             installList.Add(new UserFieldSettingsDTO());
 
+            return installList;
+        }
+
+        private static void InstallTables(List<IDTO> installList)
+        {
+            StatusProgressInfo status = new StatusProgressInfo(LanguageManager.T("GarsaTia", "zenterel enterprise search: Installing") + " ", StatusRotatorInfo.StatusTypes.MEDIUM, installList.Count);
+            status.Start();
+            try
+            {
+                CreateMissingTables(installList, status);
+            }
+            finally
+            {
+                // The progress display must not keep running if creating a table throws.
+                status.Stop();
+            }
+        }
+
+        private static void CreateMissingTables(List<IDTO> installList, StatusProgressInfo status)
+        {
             // The step is set before each table, so progress runs from 0 to Count − 1.
             int step = 0;
-            StatusProgressInfo status = new StatusProgressInfo(LanguageManager.T("GarsaTia", "zenterel enterprise search: Installing") + " ", StatusRotatorInfo.StatusTypes.MEDIUM, installList.Count);
-            status.Start();
             foreach (IDTO dto in installList)
             {
                 status.SetStep(step++);
@@ -112,7 +161,13 @@
                     dto.DAO.CreateTable();
                 }
             }
-            status.Stop();
+        }
+
+        /// <summary>
+        /// Announces success. Call it only after GetMissingTables has found nothing missing.
+        /// </summary>
+        private static void ReportInstalled()
+        {
             SwissAddonFramework.Messaging.StatusBar.WriteSucess(LanguageManager.T("GarsaTia", "zenterel enterprise search sucessfully installed"));
         }
 
